Level 1 has a shared builder that other tests reuse (the callback tests build the girl through it). Level 2 has none: its test builds the strip, the boy's layers and the switch-on inline, so any other test that needs a working Level 2 has to copy those steps. Level 2's strip check is also thin. After choosing the hair category it compares only item 3's sprite, so a wrong sprite or size on items 0 to 2 would go unnoticed. I want a reusable Level 2 builder and a Level 2 hair check that covers the whole strip, as Level 1's lipstick check does.

Today `Girl()` is the only level builder. It creates `Level1`, hangs each `downobjs` item with its lock badge on `downstrip`, parents the `girlobjs` layers under `girl` with a `_2dxFX_LightningBolt` each, switches the level on and returns it. The Level 2 test repeats those same four steps for `Level2`, using `boyobjs` and `boy`, at the top of its body. That works, but it is the only place a ready Level 2 can be had. Any other test that wants the boy has to copy the sequence and keep it in step with `Strip` and `Layers`.

The first part of the work is a `Boy()` builder beside `Girl()`, shaped the same way and also `internal static`, so other test classes can call it as they already call `Girl()`. The Level 2 test then starts with `var level = Boy();`. Its lock assertions straight after setup (`BoyLock03` at 0, `BoyLock02` at 1, `GirlLock02` at 0) run against exactly the same state as before, because the builder does the same calls in the same order.

The second part concerns what the strip shows. In Level 1, after `SideObjActions(1)` and 1.5 seconds, a loop over items 0 to 3 checks the sprite against `lipstickdown[i]`, the height against that sprite's rect height, and the lock badge against `i % 2 == 1`. Level 2, after the same category choice, checks only `hairdown[3]` on `downobjs[3]` and that item's lock. Sprite and size are the parts that do not depend on the lock state, so they can be checked for every item. I am putting them in a small `Shows(items, sprites)` helper that loops over the first four items, the same bound the Level 1 loop uses and the same indexes the Level 2 test already touches (index 3 on both arrays). Level 2's hair strip therefore has at least four entries.

I am leaving the lock badge out of the helper on purpose. Level 1's pattern (odd items locked) is known from its own assertions. For Level 2 the test only shows that item 3 starts locked, because `BoyLock03` is 0. Asserting a lock state for items 0 to 2 would be guessing. So Level 1 keeps its lock loop, now by itself and calling `Shows` first, and Level 2 keeps its single `Assert.True(Locked(level.downobjs[3]))`.

I also considered folding the lock check into the helper through a `params int[] locked` list. For Level 1 that would read well as `1, 3`, but for Level 2 it would again force a claim about items 0 to 2. A helper that checks only what both levels are known to share is the more honest choice.

Here is one example. Under the present lines, Level 2 after choosing category 1 asserts a single `Assert.Same(level.hairdown[3], level.downobjs[3]...sprite)`, and nothing catches `downobjs[0]` still holding a sprite from a previous category or a sizeDelta.y that does not match `hairdown[0].rect.height`. Under the new lines, `Shows(level.downobjs, level.hairdown)` checks indexes 0, 1, 2 and 3 for both sprite identity and height. The old item 3 sprite check stays inside that loop, so no check is lost. Level 1 runs the same sprite and height assertions it runs now for `lipstickdown[0..3]`, followed by the same `i % 2 == 1` lock assertions. The only difference for Level 1 is the order: all sprite checks come first, then all lock checks.

The edge case worth noting is that the new hair-height check assumes Level 2 sizes its strip items by the sprite rect height, as Level 1 does. That is probably the shared strip code, since Level 2 sizes the worn hair layer from `hairup[2].rect.width` in the same style. If Level 2 sizes its strip differently, the sharper check will show it, which is the point.

Nothing outside this file has to change. `Girl()` keeps its name, signature and behaviour, so the callback tests that call `DressUpTests.Girl()` get the same level. `Boy()` is new and additive. The comment above Level 2's lock assertions still holds, because the setup it describes is the same four calls, now reached through the builder.

@@ -18,6 +18,16 @@
 		var level = Level<Level1>();
 		Strip(level.downobjs, level.downstrip);
 		Layers(level.girlobjs, level.girl);
+		SwitchOn(level);
+		return level;
+	}
+
+	/// <summary>Level 2: the same strip items with lock badges, and the boy's layers with their effect.</summary>
+	internal static Level2 Boy()
+	{
+		var level = Level<Level2>();
+		Strip(level.downobjs, level.downstrip);
+		Layers(level.boyobjs, level.boy);
 		SwitchOn(level);
 		return level;
 	}
@@ -43,6 +53,19 @@
 	/// </summary>
 	static Sprite Worn(GameObject layer) => layer.GetComponent<Image>().enabled ? layer.GetComponent<Image>().sprite : null;
 
+	/// <summary>
+	/// Checks that the strip's first four items show the category's sprites, each sized to its
+	/// sprite's height. Lock badges are left to the caller, since only some are known per level.
+	/// </summary>
+	static void Shows(GameObject[] items, Sprite[] sprites)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Same(sprites[i], items[i].GetComponent<Image>().sprite);
+			Assert.Equal(sprites[i].rect.height, items[i].GetComponent<RectTransform>().sizeDelta.y);
+		}
+	}
+
 	[Fact]
 	public void Level1PicksMakeUpUnlocksByVideoAndFinishes()
 	{
@@ -58,12 +81,9 @@
 		level.SideObjActions(1);
 		Host.Run(1.5f);
 		Assert.Equal(0f, level.downstrip.transform.position.x);
+		Shows(level.downobjs, level.lipstickdown);
 		for (int i = 0; i < 4; i++)
-		{
-			Assert.Same(level.lipstickdown[i], level.downobjs[i].GetComponent<Image>().sprite);
-			Assert.Equal(level.lipstickdown[i].rect.height, level.downobjs[i].GetComponent<RectTransform>().sizeDelta.y);
 			Assert.Equal(i % 2 == 1, Locked(level.downobjs[i]));
-		}
 		// Choosing the category already shown leaves the strip where it is, at x 0.
 		level.SideObjActions(1);
 		Host.Run(0.6f);
@@ -106,10 +126,7 @@
 	[Fact]
 	public void Level2DressesTheBoyOnItsOwnLocksAndGoesHome()
 	{
-		var level = Level<Level2>();
-		Strip(level.downobjs, level.downstrip);
-		Layers(level.boyobjs, level.boy);
-		SwitchOn(level);
+		var level = Boy();
 		// Level 2 keeps its own BoyLock keys, and its setup leaves GirlLock02 at 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("BoyLock03"));
 		Assert.Equal(1, PlayerPrefs.GetInt("BoyLock02"));
@@ -117,7 +134,7 @@
 		Host.Run(9f);
 		level.SideObjActions(1);
 		Host.Run(1.5f);
-		Assert.Same(level.hairdown[3], level.downobjs[3].GetComponent<Image>().sprite);
+		Shows(level.downobjs, level.hairdown);
 		Assert.True(Locked(level.downobjs[3]));
 
 		level.boyMakeupActions(2);
